GetColor accepts an alpha value in both of its forms, by name and by position, but the value has no effect. A caller asking for a half-transparent accent gets the fully opaque colour and no sign that the request was ignored.

Make the requested opacity show up in the returned "#AARRGGBB" string, whichever form is used. Calls that leave alpha out or pass 255 must keep getting exactly the string they get today, and unknown names must still fail as they do now. The shared accent table must not be altered by asking for a translucent colour.

The defect is an argument that is accepted and then dropped, and it happens twice. The name overload declares `byte alpha = 255` and then simply returns `AccentColors[name]`, so alpha is never read. The position overload wraps the index, finds the key and calls the name overload with a literal 255, so even a working name overload would never learn what the position caller asked for. Both spots have to change, because repairing only one leaves the other form silently opaque.

A concrete case is `DarkBlue`, stored as `#FF00008B`. Today `GetColor("DarkBlue", 128)` returns `#FF00008B`, the same as `GetColor("DarkBlue")`. Under the new lines the first call gives `#8000008B`, because 128 is 80 in hexadecimal and replaces the leading FF, while the second still gives `#FF00008B`. A position that wraps onto that key gives the same two answers, since it now forwards its own alpha. An alpha of 5 must become `05` and not a single digit, or the string would lose a character and stop being a valid colour; the `X2` format takes care of that and also keeps the digits upper case like the stored ones.

I want 255 to mean "as stored", not "force FF". It is the default value, so inside the method an omitted argument and an explicit 255 cannot be told apart, and every existing call of that sort has to keep its result. The supervise-routes view model is one such caller: it passes the number of loaded routes minus one together with 255, and it gets the same string as before. Returning the entry untouched at 255 makes that guarantee obvious without reasoning about the string surgery at all.

The alternative the code invites is to store the colours without their alpha pair and always prepend one. I decide against it because `AccentColors` is reachable from outside the class, and other code probably reads its values directly as complete colour strings. Changing what is stored would alter those results to fix a problem that belongs to `GetColor` alone. Building a new string at the point of return leaves the dictionary as it is, so a translucent request cannot leak into a later opaque one.

Since the table can also be added to from outside, the helper should not assume that every value has the nine-character shape. A value written as `#RRGGBB` is easy to support: its colour digits start at index 1 instead of 3, and the requested alpha goes in front of them. Length alone is not a safe test, though, because a plain word such as `Magenta` also has seven characters. Checking for the leading `#` first keeps such a word from being cut up as if it were hexadecimal.

For a value in neither shape, I return it as stored. Throwing would be stricter, but it would turn a call that succeeds today into a failure, and there is no alpha pair that could be placed sensibly in a string of unknown form. The same goes for a null or empty value. The comment on the helper states this, so that the fallback reads as a choice and not as an oversight.

The order of work in the name overload matters a little. The dictionary lookup runs before the alpha is applied, so an unknown name still throws `KeyNotFoundException` whatever opacity is requested. The wrapping of positions is not touched either. The comment at the top of the source should mention the opacity rule, because it describes how the overloads reach a colour and would otherwise leave out the one thing that now varies between calls.

Tests should pin `DarkBlue` at 255, 128, 5 and 0, expecting `#FF00008B`, `#8000008B`, `#0500008B` and `#0000008B`. The same values should be asked for by position, since the hard-coded 255 there is the easier half to miss. One more check should request a translucent colour and then read the table entry, which must still be `#FF00008B`. An entry added as `#RRGGBB` and an unknown name with a low alpha cover two of the remaining paths.

@@ -3,6 +3,8 @@
  * The set is a static dictionary filled on first read of AccentColors, and both GetColor overloads
  * read it through that property. The index overload wraps the position onto a key and then looks
  * the colour up by name.
+ * An alpha below 255 replaces the alpha pair of the returned string. With 255, the default, the
+ * colour is returned exactly as it is stored. The stored entries themselves are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
             // Wraps the index onto the 20 entries, so position 23 becomes 3 and picks the fourth
             // key in enumeration order.
             position = position % AccentColors.Count;
-            return GetColor(AccentColors.Keys.ElementAtOrDefault(position), 255);
+            return GetColor(AccentColors.Keys.ElementAtOrDefault(position), alpha);
         }
 
         public static string GetColor(string name, byte alpha = 255)
         {
             // An unknown name throws KeyNotFoundException from the dictionary indexer.
-            return AccentColors[name];
+            // The lookup comes first, so that happens whatever alpha is requested.
+            string color = AccentColors[name];
+            return ApplyAlpha(color, alpha);
         }
 
         static Dictionary<string, string> _ColoresAcento = new Dictionary<string, string>();
@@ -65,5 +69,37 @@
                 return _ColoresAcento;
             }
         }
+
+        // Length of a colour written as "#AARRGGBB".
+        const int ArgbLength = 9;
+        // Length of a colour written as "#RRGGBB".
+        const int RgbLength = 7;
+
+        // Returns the colour with the requested alpha in "#AARRGGBB" form. A value that is in
+        // neither of the two forms above has no place for an alpha pair and is returned as stored.
+        static string ApplyAlpha(string color, byte alpha)
+        {
+            // The '#' is checked because a plain word such as "Magenta" can have a matching length.
+            if (alpha == byte.MaxValue || string.IsNullOrEmpty(color) || color[0] != '#')
+            {
+                return color;
+            }
+
+            int rgbStart;
+            switch (color.Length)
+            {
+                case ArgbLength:
+                    // Skips the '#' and the stored alpha pair.
+                    rgbStart = 3;
+                    break;
+                case RgbLength:
+                    rgbStart = 1;
+                    break;
+                default:
+                    return color;
+            }
+            // Two digits are always written, so an alpha of 5 becomes "05".
+            return "#" + alpha.ToString("X2") + color.Substring(rgbStart);
+        }
     }
 }
